Turning on the FoxService diagnostic trace breaks on ordinary but unusual values. An empty `LOG/FoxService` entry, or one written as `true`, is reported as a failed trace instead of being understood. If the ProgramData folder comes back without a trailing backslash, the trace goes to a wrongly named sibling folder. If that folder or the preferences folder cannot be found, the service looks for its files relative to the working folder. A log folder that cannot be created fails with no message. Each of these cases should either work or leave a clear event-log entry.

Tracing depends on two paths worked out in the constructor and on one value read in OnStart.

The session control path comes from FinishPath applied to whatever GetDefaultPrefsPath returns. The error text that the helper fills in is ignored, and an empty folder is never checked for.

The ProgramData path is stored exactly as GetFoxtrotProgramDataFolder returns it. OnStart then builds the log folder as mstrFoxtrotProgramDataPath + "Logs\\". An existing comment already warns that no separator is added there.

The first weakness is that missing separator. If the helper returns "C:\ProgramData\Foxtrot", the log folder becomes "C:\ProgramData\FoxtrotLogs\". CreateFolderPath probably creates that sibling folder without complaint, so the trace lands where nobody looks.

The second weakness is an empty or null path. For the data folder, OnStart gets "Logs\\" on its own, a relative path. For a service that path resolves against the process working folder, which is probably the system folder. The preferences folder has the same problem: FinishPath is handed an empty folder and the file is looked for relative to the working folder.

The third weakness is how the setting is read. The value goes straight into Convert.ToInt32 and then Convert.ToBoolean. A missing key falls back to "0", and null from the helper gives 0, so both mean off. Surrounding spaces are already tolerated, because Convert.ToInt32 parses with the integer number style.

Other values are not tolerated, though. An entry written as "FoxService=" with nothing after it gives an empty string, which throws FormatException. The value "true" throws as well. A long digit string throws OverflowException. Each of these reaches the catch and is logged as "OnStart: Diagnostic Trace Failed -> Error [...]" with the raw framework message. That reads as a broken component, not as a setting the service did not understand.

The last weakness is silent failure. When CreateFolderPath returns false, the code does nothing: no trace starts and no event-log entry explains why, even though strErrorMessage holds the reason.

For the paths, I prefer to fix them once in the constructor rather than patch each use. If GetDefaultPrefsPath gives back a blank folder, I log that, include whatever error text it filled in, and leave mstrFTSessionControlPath null.

For the data folder I trim the value and add a backslash unless it already ends in a backslash or forward slash. A blank result is logged and the field stays null. I considered calling FinishPath with "Logs\\" instead, since the file already uses FinishPath to join folders. However, its handling of a trailing separator in the second argument is unknown to me, so plain concatenation onto a normalised folder is safer. Neither FinishPath call changes: the preferences join and the trace file name join stay as they are.

OnStart then guards on the data it depends on. If the session control path is blank, it writes a warning and leaves tracing off; FileExists is never called with a null path. If the setting asks for tracing but the data folder is unknown, it writes a warning and stops there. If CreateFolderPath fails, the folder and the helper's error text are now written as a warning.

mblnDiagMode keeps its meaning: it records whether the setting asked for tracing, not whether a trace file started. That was already the case when CreateFolderPath failed. I adjust its doc comment because "parses to a nonzero integer" is no longer the only way it becomes true.

For the value itself I add a small private parser next to HandleNotifyEvent rather than grow the already long expression inside OnStart. Blank or null text is off. Trimmed text that parses as an integer, using the invariant culture, is on when nonzero, which keeps "0" and "1" exactly as today. Otherwise bool.TryParse accepts "true" and "false" in any case.

Anything else, such as "yes" or a number too large for an int, gets one warning naming the raw value and the control file, and counts as off. I keep "Convert.ToInt32(false).ToString()" as the default passed to GetPrivateProfileString, since the key fallback itself is not changing.

Some examples. With the data folder "C:\ProgramData\Foxtrot" and "FoxService=1", the trace folder today is "C:\ProgramData\FoxtrotLogs\". After the change it is "C:\ProgramData\Foxtrot\Logs\", and a folder that already ends in a backslash is unaffected. With "FoxService=" and nothing after it, today's log shows "OnStart: Diagnostic Trace Failed" with a format error. After the change tracing is quietly off, as if the key were absent. With "FoxService=True", tracing is off today behind the same error, and after the change it turns on.

Two outcomes differ in a way a user would notice. A true/false spelling now enables or disables tracing, and an unrecognised value produces a warning instead of the generic failure text. Both failure paths still leave mblnDiagMode false, because it is reset before the read. The listener's try block is untouched, so the listener is still created whatever happens to the trace.

The parser writes to the event log, and OnStart calls it inside its try block, so an event-log failure there still ends up in the existing catch.

Tests should pin down the parser: "", "  ", null, "0", " 1 ", "-3", "TRUE", "false", "yes" and "99999999999". They should also cover the folder join with and without a trailing separator, and the blank-folder case leaving the field null.

@@ -36,8 +36,9 @@
         private string mstrFoxtrotProgramDataPath; 
 
         /// <summary>
-        /// True only when the session control file's LOG/FoxService entry parses to a nonzero
-        /// integer; reset to false on every start.
+        /// True only when the session control file's LOG/FoxService entry asks for tracing (an
+        /// integer that is nonzero, or "true" in any case); reset to false on every start. It stays
+        /// true even when the trace file itself could not be started.
         /// </summary>
         private bool mblnDiagMode;
 
@@ -129,11 +130,32 @@
 			{
 				// -----------------------------
 				string strErrorMessage = ""; 
-				// Appends the file name to the default preferences folder; the error text the
-				// helper may fill in is not checked.
-				mstrFTSessionControlPath = mobjFTWin32.FinishPath(mobjFTWin32.GetDefaultPrefsPath(ref strErrorMessage), "FTSessionControl.cfg");
-				// OnStart appends "Logs\\" directly to this value without adding a separator.
-				mstrFoxtrotProgramDataPath = mobjFTWin32.GetFoxtrotProgramDataFolder();
+				// Appends the file name to the default preferences folder. When the helper gives
+				// back no folder the path stays null, so OnStart leaves the trace off instead of
+				// looking for the file relative to the working folder.
+				string strPrefsPath = mobjFTWin32.GetDefaultPrefsPath(ref strErrorMessage);
+				if(string.IsNullOrWhiteSpace(strPrefsPath))
+				{
+					EventLog.WriteEntry("Call to GetDefaultPrefsPath() returned no folder -> Error: '" + strErrorMessage + "'");
+				}
+				else
+				{
+					mstrFTSessionControlPath = mobjFTWin32.FinishPath(strPrefsPath, "FTSessionControl.cfg");
+				}
+				// OnStart appends "Logs\\" to this value, so it is kept ending in a separator. A
+				// blank folder leaves the path null, so no trace is ever written to a relative path.
+				string strProgramDataPath = mobjFTWin32.GetFoxtrotProgramDataFolder();
+				if(string.IsNullOrWhiteSpace(strProgramDataPath))
+				{
+					EventLog.WriteEntry("Call to GetFoxtrotProgramDataFolder() returned no folder; diagnostic trace is unavailable.");
+				}
+				else
+				{
+					strProgramDataPath = strProgramDataPath.Trim();
+					if(!strProgramDataPath.EndsWith("\\") && !strProgramDataPath.EndsWith("/"))
+						strProgramDataPath += "\\";
+					mstrFoxtrotProgramDataPath = strProgramDataPath;
+				}
 			}
 			catch(System.Exception obex)
 			{
@@ -156,25 +178,41 @@
 				mblnDiagMode = false;
                 if(mobjDiag != null && mobjFTWin32 != null)
                 {
-                    if(mobjFTWin32.FileExists(mstrFTSessionControlPath))
+                    if(string.IsNullOrWhiteSpace(mstrFTSessionControlPath))
+                    {
+                        EventLog.WriteEntry("OnStart: Session control path is unknown; diagnostic trace stays off.", EventLogEntryType.Warning);
+                    }
+                    else if(mobjFTWin32.FileExists(mstrFTSessionControlPath))
                     {
                         // A missing key falls back to "0", because Convert.ToInt32(false) is 0.
-                        // The text is parsed as an integer, then any nonzero value counts as true,
-                        // so "1" turns tracing on and "0" leaves it off. Text that is not a number
-                        // throws and is logged by the catch below.
-                        mblnDiagMode = Convert.ToBoolean(Convert.ToInt32(mobjFTWin32.GetPrivateProfileString("LOG", "FoxService", Convert.ToInt32(false).ToString(), mstrFTSessionControlPath)));
+                        // Blank text is off, an integer is on when nonzero and "true"/"false" are
+                        // accepted in any case. Any other text is reported as a warning and
+                        // leaves tracing off.
+                        mblnDiagMode = ParseDiagSetting(mobjFTWin32.GetPrivateProfileString("LOG", "FoxService", Convert.ToInt32(false).ToString(), mstrFTSessionControlPath));
                         if(mblnDiagMode)
                         {
-                            string strDiagPath;
-                            string strErrorMessage;
-                            strDiagPath = mstrFoxtrotProgramDataPath + "Logs\\";
-                            strErrorMessage = "";
-                            if(mobjFTWin32.CreateFolderPath(strDiagPath, ref strErrorMessage))
+                            if(string.IsNullOrWhiteSpace(mstrFoxtrotProgramDataPath))
                             {
-                                // "hh" is a 12-hour clock with no AM/PM marker, so traces started
-                                // at 03 and at 15 o'clock get the same time part.
-                                strDiagPath = mobjFTWin32.FinishPath(strDiagPath, "FoxServiceLog_" + DateTime.Now.ToString("yyMMdd_hhmmss") + ".txt");
-                                mobjDiag.StartTrace(false, ref strDiagPath);
+                                EventLog.WriteEntry("OnStart: ProgramData folder is unknown; diagnostic trace stays off.", EventLogEntryType.Warning);
+                            }
+                            else
+                            {
+                                string strDiagPath;
+                                string strErrorMessage;
+                                // The constructor keeps the folder ending in a separator.
+                                strDiagPath = mstrFoxtrotProgramDataPath + "Logs\\";
+                                strErrorMessage = "";
+                                if(mobjFTWin32.CreateFolderPath(strDiagPath, ref strErrorMessage))
+                                {
+                                    // "hh" is a 12-hour clock with no AM/PM marker, so traces started
+                                    // at 03 and at 15 o'clock get the same time part.
+                                    strDiagPath = mobjFTWin32.FinishPath(strDiagPath, "FoxServiceLog_" + DateTime.Now.ToString("yyMMdd_hhmmss") + ".txt");
+                                    mobjDiag.StartTrace(false, ref strDiagPath);
+                                }
+                                else
+                                {
+                                    EventLog.WriteEntry("OnStart: Failed to create log folder '" + strDiagPath + "' -> Error [" + strErrorMessage + "]", EventLogEntryType.Warning);
+                                }
                             }
                         }
                     }
@@ -232,6 +270,26 @@
 			catch
 			{
 			}
+		}
+		// ---------------------------------------------------------------------------------------------
+		// ---------------------------------------------------------------------------------------------
+		// Reads the LOG/FoxService value from the session control file. Surrounding white space is
+		// ignored; blank text means off, an integer means on when it is nonzero and "true" or
+		// "false" are accepted in any case. Any other text, including a number too large for an
+		// int, is reported to the event log as a warning that names the value and counts as off.
+		private bool ParseDiagSetting(string strValue)
+		{
+			if(string.IsNullOrWhiteSpace(strValue))
+				return false;
+			string strTrimmed = strValue.Trim();
+			int intValue;
+			if(int.TryParse(strTrimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intValue))
+				return intValue != 0;
+			bool blnValue;
+			if(bool.TryParse(strTrimmed, out blnValue))
+				return blnValue;
+			EventLog.WriteEntry("OnStart: Unrecognized LOG/FoxService value '" + strValue + "' in '" + mstrFTSessionControlPath + "'; diagnostic trace stays off.", EventLogEntryType.Warning);
+			return false;
 		}
 		// ---------------------------------------------------------------------------------------------
 		// ---------------------------------------------------------------------------------------------
